Confirming receipts from the PC side takes one receiving history per call, so anyone with several selected histories must write their own loop. Let callers confirm a list of histories for one receipt, in order and each only once, stopping at the first failure. Existing implementations must keep compiling.

ReceiptConfirmPostForPC takes a receiptId and a single hittoryID and returns nothing. Someone who wants to confirm three histories of the same receipt has to call it three times and decide alone what to do about repeated ids. The CancelReceiving declaration just above, although compiled out, already takes a List<string> of historyIds beside the receipt, so a list is the natural shape here too.

I add ReceiptConfirmPostForPCBatch as an interface member with a body that goes through the existing single-history method. A plain declaration would force every implementing class to change, while a default body leaves them alone and still lets one override it with something better, such as a single transaction. I prefer a separate name to an overload: with string and List<string> both accepted in second position, a call passing a literal null would become ambiguous. The cost is that the new member is reachable only through the interface type, not through a variable of the concrete class. If the service is wrapped by an intercepting proxy, its handling of default members still has to be checked.

For receipt "R1" and the list "H1", "H2", "H1", a caller looping over the present method posts H1 twice unless it filters first. The new member calls the single method with H1 and then H2. An empty list posts nothing, and a null list throws ArgumentNullException from Distinct before anything is posted. Blank ids are passed on unchanged, because what they mean is for the implementation to decide.

I do not catch exceptions. If H1 succeeds and H2 throws, the exception reaches the caller, later histories are not attempted, and H1 stays as its own call left it; the summary says so, since callers might otherwise assume all or nothing. A test with a small fake implementation should pin down the order of first occurrence, the single call for a repeated id, and the stop at the first exception. Distinct needs the System.Linq import.

@@ -8,6 +8,7 @@
 using SCM.WMS7.Service.Common.Processor.ClassifyProcessor;
 using SCM.WMS7.Service.Common.Processor;
 using System.Collections.Generic;
+using System.Linq;
 using SCM.WMS7.Model.Models;
 using SCM.WMS7.DTO.Api.ELLEREL;
 using Dapper;
@@ -65,6 +66,24 @@
         public void CancelReceiving(string receiptId, List<string> historyIds);
 #endif
         public void ReceiptConfirmPostForPC(string receiptId, string hittoryID);
+
+        /// <summary>
+        /// Confirms several receiving histories of one receipt, in the order given. An id that is
+        /// listed more than once is posted once.
+        /// This is not all or nothing: if one history throws, the later ones are not posted and the
+        /// earlier ones stay as their own call left them.
+        /// </summary>
+        public void ReceiptConfirmPostForPCBatch(string receiptId, List<string> historyIds)
+        {
+            // Copied first, so that an implementation may change the caller's list while posting.
+            List<string> distinctIds = historyIds.Distinct().ToList();
+
+            foreach (string historyId in distinctIds)
+            {
+                ReceiptConfirmPostForPC(receiptId, historyId);
+            }
+        }
+
 #if CANNOT_COMPILE // nothing calls it; its implementation (RALBENOService) is left out
         public List<SyncResult> AllcationAndPickByCase(string shippingOrderID, string skuID, string loc, List<string> caseID);
 #endif
